Several screen-flag checks in the settings, language, reset and about tests cannot fail. They assert that a tap cleared a flag the test never set, or set a flag that may already have been set. The Opens helper also leaves each opened screen's slot set after it closes that screen, so the record drifts from what is actually on screen. Each move should start from the flags of the screen it leaves. Then a tap that forgets to set or clear a slot makes the test fail. Checks on unchanged keys and screens should also be sharpened where the tests only imply them.

The tests treat SystemExitAndroid.showedScreenOrDialog as the record of which screen or dialog is open. They promise that every move sets the new screen's slot and clears the old one. Looking at where those flags are written and read, most of the "cleared" checks are made against slots that nothing in the test ever set to true. Game.Begin probably starts every test with all slots false, so an assertion such as Assert.False(SystemExitAndroid.showedScreenOrDialog[22]) after the reset dialog's yes tap passes whether or not ResetScript touches slot 22. The "set" checks have a similar hole: nothing checks that the slot was clear before the tap, so a slot set by an earlier step would satisfy them.

Take the reset test. Today the dialog is shown with slot 22 false and slot 5 false, probably, since nothing writes them. If the yes handler only deleted keys and closed the dialog, slot 22 would still be false and the check on it would pass. With the new setup the dialog is reopened the way settings opens it: slot 22 is set to true and slot 5 to false just before the yes tap. The same forgetful handler would then leave slot 22 true and slot 5 false, and both slot assertions would fail, as they should.

The Opens helper in the settings test has two problems. First, on its first call nothing has set slot 5 yet, so "slot 5 was cleared" is trivially true for the language button. I set slot 5 just before the helper is defined, because the settings screen is the open screen at that point. The helper also asserts that slot 5 is set on entry, so every call really observes the set-to-clear move. Second, after tapping it hides the opened screen and re-sets slot 5, but it leaves the opened screen's slot true. Its own comment says each call starts from the same state. That is false today: when the about button is tapped, slot 6 from the language screen is still set, and the record claims two screens are open. The helper will now clear the opened slot when it hides the screen, and the comment is mended to say so.

With the slot cleared on exit, the helper can also check the slot is clear on entry for any slot it checks. This matters for the shop. The first shop tap happens with no internet, and the test only checks that the shop screen stayed hidden. If that tap wrongly set slot 4 while still refusing to open, the later Opens call for the shop would see slot 4 true and pass even if the real open never set it. So the no-internet tap now asserts that slot 4 stays clear, that slot 5 stays set and that the settings screen is still active. The helper's entry check then confirms slot 4 is clear before the connected tap.

The no-internet tap's Android check has the same weakness on a smaller scale. Assert.Contains over the whole AndroidJavaObject.calls list would accept a noInternetConnection() entry left by any earlier step. I record the list's count just before the tap and look for the entry only in what the tap added. I keep it a Contains and not an exact equality. The comment mentions checkInternet getting a reply, so the tap may well ask the Android side something first, and I do not want to assume it makes exactly one call.

Rate and more are described as opening no screen. The test checks only their Android calls, so it would accept a handler that hides settings or clears its slot. After those two taps I add checks that the settings screen is still active and slot 5 is still set. The existing check of the last two calls stays as it is.

The back tap at the end of the settings test is where the helper fix pays off. The language, about, reset and shop screens have all been opened and closed by then. Their slots 6, 7, 22 and 4 should all be clear, and the back tap should leave only the start menu slot set. I assert exactly those four with Assert.DoesNotContain and a predicate, the same form the music check already uses. I leave out the tutorial, because Opens is called with −1 for it. The test does not say which slot, if any, the tutorial uses, and asserting over the whole array would rest on a guess.

In the language test, the first flag tap is checked for slot 5 being set, but slot 6 is never mentioned. Tapping a flag moves from the language screen back to settings, so slot 6 should go from set to clear. Before the tap I set slot 6 and clear slot 5, matching an open language screen, and afterwards I assert slot 6 is clear. Without the setup the slot 5 assertion could pass through some earlier write, and the slot 6 side of the move would not be tested at all.

The second tap on the already chosen flag is the odd case. The test checks only that the WS key survives and that the language screen closes. The comment says it still closes the screen, and the first tap shows that closing means returning to settings. So before this tap I hide the settings screen and put slots 6 and 5 back as an open language screen has them. Afterwards I assert that settings is shown again, that slot 5 is set and slot 6 is clear, and that flag 3's mark is still the active one. I deliberately do not assert whether SetLanguageID is called again. The kept WS key suggests the switch is skipped, but that is an inference, and the test should not pin it.

In the reset test the "no" branch checks only the French rank. "No" is described as only closing the dialog, so every progress key should survive. I add the French high score (4) and CS (900), the two other keys that the yes branch goes on to delete. A "no" handler that wiped those keys and missed the rank would then fail. I do not add slot checks for "no". Its comment says it only closes the dialog and makes no promise about slots, so I leave that behaviour unpinned.

In the about test, the credits tap is checked for setting slot 9 but never for clearing slot 7, and slot 7 was never set. The back from about is checked for setting slot 5, which was never cleared either. Right after the fitting checks I set slot 7 and clear slot 5, since the about screen is the open one. The credits tap now also asserts that slot 7 is clear. The back-tap assertions further down that already exist, credits back setting 7 and about back setting 5 and clearing 7, now each see a real change.

The privacy tap is run back to back with the credits tap today. Its effect shows only in the final list of three addresses, and nothing checks that it left the about screen alone. After the privacy tap I now assert that exactly one address has been opened, that the about screen is still active, that credits is still hidden and that slot 7 is still set. The final exact comparison of all three addresses stays as it is, so the order check is not loosened. Assert.Single is enough here, because the final assertion's exact match shows the list starts empty in each test.

No check is dropped or loosened. Every existing assertion stays in place, and some of them, the slot-clear checks in reset, about and back, only become meaningful now. The new state writes all assign slots the test already indexes: 4, 5, 6, 7 and 22. The new calls are Assert.Single, Assert.DoesNotContain with a predicate and Skip on the calls list, all of which are already used in this file or in the same way by xUnit and LINQ. Comments that described the old behaviour of Opens, the rate and more taps, the already chosen flag, the "no" branch and the privacy tap are rewritten to match what is now asserted.

@@ -95,17 +95,29 @@
 		Assert.Equal("False", PlayerPrefs.GetString("notif"));
 		Assert.False(On(settings.notificationButton));
 
-		// Taps a button and checks that its screen opened and that its slot is set, with slot −1
-		// meaning no slot is checked. It also checks that slot 5 was cleared. It then hides the
-		// opened screen, shows settings again and sets slot 5 once more, so each call starts from
-		// the same state.
+		// Settings is the open screen at this point, so its slot is set before the first button is
+		// tapped. Without this the first check that slot 5 was cleared would pass whether or not
+		// the tap cleared it.
+		SystemExitAndroid.showedScreenOrDialog[5] = true;
+
+		// Taps a button and checks that its screen opened and that its slot went from clear to
+		// set, with slot −1 meaning no slot is checked. It also checks that slot 5 went from set
+		// to cleared. It then hides the opened screen, clears its slot, shows settings again and
+		// sets slot 5 once more, so each call starts from the same state and no slot stays set
+		// for a screen that is closed.
 		void Opens(Transform button, Transform opened, int slot)
 		{
+			Assert.True(slot < 0 || !SystemExitAndroid.showedScreenOrDialog[slot]);
+			Assert.True(SystemExitAndroid.showedScreenOrDialog[5]);
 			Game.Tap(button);
 			Assert.True(opened.gameObject.activeSelf);
 			Assert.True(slot < 0 || SystemExitAndroid.showedScreenOrDialog[slot]);
 			Assert.False(SystemExitAndroid.showedScreenOrDialog[5]);
 			opened.gameObject.SetActive(false);
+			if (slot >= 0)
+			{
+				SystemExitAndroid.showedScreenOrDialog[slot] = false;
+			}
 			screen.SetActive(true);
 			SystemExitAndroid.showedScreenOrDialog[5] = true;
 		}
@@ -117,10 +129,15 @@
 		Assert.True(SystemExitAndroid.calledFromSettings);
 
 		// Until checkInternet gets a reply, the shop tap opens nothing and only calls
-		// noInternetConnection on the Android side.
+		// noInternetConnection on the Android side. The call must come from this tap, and
+		// settings stays open with slot 5 set and the shop's slot 4 still clear.
+		int callsBefore = AndroidJavaObject.calls.Count;
 		Game.Tap(settings.shopButton);
 		Assert.False(settings.shopScreen.gameObject.activeSelf);
-		Assert.Contains("noInternetConnection()", AndroidJavaObject.calls);
+		Assert.Contains("noInternetConnection()", AndroidJavaObject.calls.Skip(callsBefore));
+		Assert.True(screen.activeSelf);
+		Assert.False(SystemExitAndroid.showedScreenOrDialog[4]);
+		Assert.True(SystemExitAndroid.showedScreenOrDialog[5]);
 		// The message sends checkInternet the string the test uses to mark a live connection.
 		// After that, the shop opens with slot 4 set, shows its own back button and sets
 		// shopFromSettings.
@@ -129,16 +146,22 @@
 		Assert.True(settings.shopBackButton.gameObject.activeSelf);
 		Assert.True(SystemExitAndroid.shopFromSettings);
 
-		// Rate and more open no screen. Each only adds its own Android call, in tap order.
+		// Rate and more open no screen, so settings stays open with slot 5 still set. Each only
+		// adds its own Android call, in tap order.
 		Game.Tap(settings.rateButton);
 		Game.Tap(settings.moreButton);
 		Assert.Equal(new[] { "RateUs()", "MoreGames()" }, AndroidJavaObject.calls.Skip(AndroidJavaObject.calls.Count - 2));
+		Assert.True(screen.activeSelf);
+		Assert.True(SystemExitAndroid.showedScreenOrDialog[5]);
 		// Back hides the settings screen, shows the start menu, sets slot 0 and clears slot 5.
+		// Every screen opened from settings has been closed again by now, so the slots of the
+		// shop, language, about and reset screens must all be clear as well.
 		Game.Tap(settings.backButton);
 		Assert.True(settings.startMenuScreen.gameObject.activeSelf);
 		Assert.False(screen.activeSelf);
 		Assert.True(SystemExitAndroid.showedScreenOrDialog[0]);
 		Assert.False(SystemExitAndroid.showedScreenOrDialog[5]);
+		Assert.DoesNotContain(new[] { 4, 6, 7, 22 }, slot => SystemExitAndroid.showedScreenOrDialog[slot]);
 	}
 
 	[Fact]
@@ -197,6 +220,12 @@
 		Assert.Equal("Neanderthal", rank.text);
 		Assert.Equal("Neanderthal", rank.transform.GetChild(0).GetComponent<TextMesh>().text);
 
+		// The language screen is the open one, so its slot 6 is set and the settings slot 5 is
+		// clear. Without this the checks after the tap could not tell whether the move back to
+		// settings sets slot 5 and clears slot 6.
+		SystemExitAndroid.showedScreenOrDialog[6] = true;
+		SystemExitAndroid.showedScreenOrDialog[5] = false;
+
 		// Picking flag 3 stores 3 under both FLAG and setovan_indeks_jezik_a, stores "Ruski" as
 		// the language and calls SetLanguageID(3).
 		Game.Tap(change.flags[3]);
@@ -228,14 +257,24 @@
 		Assert.True(change.settingsSreen.gameObject.activeSelf);
 		Assert.False(languages.activeSelf);
 		Assert.True(SystemExitAndroid.showedScreenOrDialog[5]);
-
-		// Tapping the flag that is already chosen still closes the screen but leaves the WS key in
-		// place.
+		Assert.False(SystemExitAndroid.showedScreenOrDialog[6]);
+
+		// Tapping the flag that is already chosen still closes the screen, returns to settings
+		// with the same slot changes and leaves the WS key in place. The screens and slots are put
+		// back as they are while the language screen is open, so each of those checks has
+		// something to change.
 		languages.SetActive(true);
+		change.settingsSreen.gameObject.SetActive(false);
+		SystemExitAndroid.showedScreenOrDialog[6] = true;
+		SystemExitAndroid.showedScreenOrDialog[5] = false;
 		PlayerPrefs.SetInt("WS", 2);
 		Game.Tap(change.flags[3]);
 		Assert.True(PlayerPrefs.HasKey("WS"));
 		Assert.False(languages.activeSelf);
+		Assert.True(change.settingsSreen.gameObject.activeSelf);
+		Assert.True(SystemExitAndroid.showedScreenOrDialog[5]);
+		Assert.False(SystemExitAndroid.showedScreenOrDialog[6]);
+		Assert.True(change.flags[3].GetChild(1).GetChild(0).gameObject.activeSelf);
 
 		// A key press also changes the language. Here J is expected to select "Francuski", and the
 		// shop text changes with it.
@@ -266,14 +305,19 @@
 		PlayerPrefs.SetInt("CS", 900);
 		dialog.SetActive(true);
 
-		// "No" only closes the dialog. The French rank set earlier is still 5 afterwards.
+		// "No" only closes the dialog. Every progress key set earlier is still there afterwards,
+		// with the French rank still 5, the French high score still 4 and CS still 900.
 		Game.Tap(reset.noButton);
 		Assert.False(dialog.activeSelf);
 		Assert.Equal(5, PlayerPrefs.GetInt("currentRankFrancuski"));
+		Assert.Equal((4, 900), (PlayerPrefs.GetInt("HighScoreFrancuski"), PlayerPrefs.GetInt("CS")));
 
 		// "Yes" closes the dialog, sets slot 5, clears slot 22 and deletes the progress keys for
-		// the stored language, "Francuski", along with CS.
+		// the stored language, "Francuski", along with CS. The dialog is reopened the way settings
+		// opens it, with slot 22 set and slot 5 clear, so both slot checks below see a change.
 		dialog.SetActive(true);
+		SystemExitAndroid.showedScreenOrDialog[22] = true;
+		SystemExitAndroid.showedScreenOrDialog[5] = false;
 		Game.Tap(reset.yesButton);
 		Assert.False(dialog.activeSelf);
 		Assert.True(SystemExitAndroid.showedScreenOrDialog[5]);
@@ -322,14 +366,23 @@
 		Assert.Equal(-1.8125f, about.privacyButton.GetChild(0).localPosition.x, 3);
 		Assert.Equal(1.8125f, about.creditsButton.GetChild(1).localPosition.x, 3);
 		Assert.Equal(4.625f, about.privacyButton.GetComponent<BoxCollider>().size.x, 3);
-
-		// The privacy tap opens the first address, and the credits tap swaps the about screen for
-		// credits and sets slot 9.
+		// The about screen is the open one, so its slot 7 is set and the settings slot 5 is clear.
+		// The later checks that credits clears 7 and that back sets 5 depend on this.
+		SystemExitAndroid.showedScreenOrDialog[7] = true;
+		SystemExitAndroid.showedScreenOrDialog[5] = false;
+
+		// The privacy tap opens the first address and leaves the about screen and its slot as they
+		// are. The credits tap swaps the about screen for credits, sets slot 9 and clears slot 7.
 		Game.Tap(about.privacyButton);
+		Assert.Single(Application.openedURLs);
+		Assert.True(aboutScreen.activeSelf);
+		Assert.False(creditsScreen.activeSelf);
+		Assert.True(SystemExitAndroid.showedScreenOrDialog[7]);
 		Game.Tap(about.creditsButton);
 		Assert.True(creditsScreen.activeSelf);
 		Assert.False(aboutScreen.activeSelf);
 		Assert.True(SystemExitAndroid.showedScreenOrDialog[9]);
+		Assert.False(SystemExitAndroid.showedScreenOrDialog[7]);
 		Game.Tap(credits.link1);
 		Game.Tap(credits.link2);
 		// Exactly three addresses are expected, in tap order: one from privacy, then one from each
